The status dialog keeps showing the previous character's numbers after the current actor changes. It grabs the player's status once, when it is first built. After that it stays cached and is reused every time it opens. The level label reads the live actor while HP, MP, the attributes, combat values and resistances read the old snapshot. One screen can show a new level next to another character's stats. Every reopen and refresh should show the stats of the actor currently in play, all from the same source.

The dialog is a lazily built singleton. Once created, the component stays cached until it is destroyed, and the lobby reuses it: it toggles it open and closed and calls its individual refresh methods on the same instance. Awake runs once per instance, and it is the only place where the status property is assigned. Its own summary says so: later refreshes read that object, not a fresh lookup of the current actor.

Refresh_BaseInfo fills almost every stat label from that cached status: maxHP, maxMP, str, dex, itl, vit, fat, fdf, cri, crd and so on. The level line does not. It formats GM.core.currentActor.status.level, and a comment marks this as a deliberate live lookup. The potion methods also read GM.core.currentActor directly. So after the actor changes, the dialog mixes two actors. Level and potions come from the new one, and every other stat comes from whichever actor was current when the dialog was first instantiated.

Here is a concrete case. Actor A has level 10 and str 50, and the dialog is built while A is current. The player then switches to actor B, with level 20 and str 80, and opens the dialog again. OnEnable runs Refresh_All, which runs Refresh_BaseInfo. Today lb_Level gets level 20 from the live actor, but lb_Str still reads the cached object and shows 50. The same holds for the resistances, crit values and the rest. After the fix the status is looked up again first, so lb_Str shows 80 and the level is 20, both from B.

The status should be refreshed where it is consumed. Refresh_BaseInfo is the only method that reads the status property, and it is public. Re-reading at its start means a direct call is correct too, not only a call through Refresh_All. I considered doing the lookup only in OnEnable. That covers reopening, but a caller that invokes Refresh_BaseInfo on an already open dialog would still get a stale object. Putting it in Refresh_All alone has the same gap. Destroying the dialog on actor change would also work, but it would depend on code elsewhere remembering to do so.

The lookup itself, the cast of GM.core.currentActor.status to Status_Player, moves into one small private helper. Awake calls it, so status is set before the first OnEnable refresh that Instantiate raises, and Refresh_BaseInfo calls it every time. Awake does not strictly need the call anymore, since Refresh_BaseInfo now syncs first. Keeping it means status is never null in the window between Awake and that first refresh, and anything reading the property early behaves as it does today.

With the status synced, the level line can read status.level instead of going back through GM.core.currentActor. After the sync they are the same object, because status is that actor's status cast to Status_Player, so the displayed value does not change. The whole stat block then visibly comes from one source. The comment claiming the level deliberately bypasses the cached property becomes false and has to be rewritten. The Awake summary, which says the status is captured once and later refreshes read that object, is also false afterwards and needs mending. The Refresh_All summary gains a sentence noting that the base step re-reads the status before it fills labels.

The status property keeps its public getter and setter, so nothing that names it breaks. There is one behavioural consequence a caller could notice: a value assigned from outside now survives only until the next Refresh_BaseInfo, which replaces it with the current actor's status. I document that on the property itself. The dialog's job is to describe the player in play, so overriding a stale external assignment is the intended outcome here.

For edge cases, the cast can fail if the current actor's status is not a Status_Player. That is the same failure Awake already has today, and it happens at the same point in a first-time refresh, so I leave it as is rather than add a guard. The lobby calls the condition and potion refreshes, but not Refresh_BaseInfo, when the dialog is already active. Those methods read network data and the live actor directly, so they never touched the status property and need no sync. Order inside Refresh_All is unchanged. needMore and msg are still overwritten per step, and the scroll view reset still happens at the end of the base refresh.

A test should build the dialog while one actor is current, switch to an actor with different stats, then trigger a refresh or toggle it closed and open again. It should assert that lb_Str, lb_HP, lb_Res* and lb_Level all match the second actor. A second case should pin that calling Refresh_BaseInfo directly on an already open dialog also picks up the new actor. A third should check that the first open of a freshly instantiated dialog still shows the current actor, so the Awake path is covered.

The change stays small and local. There is one helper, one call in Awake, one call at the top of Refresh_BaseInfo and one switched level expression. The remaining lines are comments that would otherwise describe the old capture-once behaviour.

@@ -79,6 +79,11 @@
 
     private     static      UH_Status       _instance       = null;
 
+    /// <summary>
+    /// The player status the stat labels are filled from. Refresh_BaseInfo re-reads it from the
+    /// current actor on every call, so a value assigned from outside lasts only until the next
+    /// refresh.
+    /// </summary>
     public      Status_Player  status
     {
         get;
@@ -115,13 +120,13 @@
     }
 
     /// <summary>
-    /// The status is captured once here. Later refreshes read this object, not a fresh lookup of
-    /// the current actor.
+    /// The status is first captured here so it is already set before the OnEnable refresh that
+    /// Instantiate raises. Refresh_BaseInfo replaces it with the current actor's status each time.
     /// </summary>
     void Awake()
     {
         timeDeltaColor = 8.5f;
-        status = (Status_Player)GM.core.currentActor.status;
+        Sync_Status();
     }
 
     void OnDestroy()
@@ -164,8 +169,18 @@
     #region Refresh_Status
 
     /// <summary>
+    /// Points status at the current actor's status. The dialog stays cached across actor changes,
+    /// so a status captured only once would keep showing the previous character's numbers.
+    /// </summary>
+    void                        Sync_Status()
+    {
+        status = (Status_Player)GM.core.currentActor.status;
+    }
+
+    /// <summary>
     /// needMore and msg are shared by every step below. Each step overwrites them before use, so no
-    /// step depends on the previous one's result.
+    /// step depends on the previous one's result. The base info step re-reads status before it
+    /// fills any label.
     /// </summary>
     public  void                Refresh_All()
     {
@@ -183,13 +198,17 @@
 
     public  void                Refresh_BaseInfo()
     {
+        // The dialog outlives actor changes, so the status is looked up again before any label is
+        // filled. Every stat below then belongs to the actor currently in play.
+        Sync_Status();
+
         lb_NickName.text            = NetworkMgr.stubGS2C.myCharacterInfo.NickName;
         lb_Job.text                 = UIDefines.GetJobName((ED.PlayerClass)NetworkMgr.stubGS2C.myCharacterInfo.JobID);
 
         // UIDefines.msg2 is a shared builder, so it is emptied before formatting.
         UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
-        // Level comes from the live current actor's status, not from the cached status property.
-        UIDefines.msg2.AppendFormat(TextMgr.GetText(UIDefines.TextID.Lv_Dot_Level), UIDefines.color_White, GM.core.currentActor.status.level);
+        // Level comes from the same freshly synced status as every other stat below.
+        UIDefines.msg2.AppendFormat(TextMgr.GetText(UIDefines.TextID.Lv_Dot_Level), UIDefines.color_White, status.level);
         lb_Level.text               = UIDefines.msg2.ToString();
 
         lb_Exp.text                 = NetworkMgr.stubGS2C.myCharacterInfo.Exp.ToString();
